The chest bar, its prize panel and HasGetStarBox each decide for themselves whether a star chest is locked, claimable or opened. They disagree when a player's star box record holds fewer flags than the chapter has chests. The bar then fails on the first reached chest that has no flag, while HasGetStarBox can say that nothing is left to claim. All three should follow one rule, with a chest missing from the record counting as unopened, so the hint and the chests always match. Results for complete records, and for players without a record, must stay as they are.

The question of what state a chest is in gets answered three times. The loop in updataUI compares the star target with currStar and then looks at status; setPrizeUI makes the same comparison again for the claim button and its label; and HasGetStarBox does it a third time with its own star total and its own copy of the flags. Each version is written slightly differently, so anyone changing the rule has to find and understand all three before being sure they still agree.

They already fail to agree in one case. Both the bar and the panel index status with the chest position and never look at its length. If the record splits into fewer flags than there are rows in listBaseBox, the first reached chest past the end of the flags raises an IndexOutOfRangeException. In updataUI that happens halfway through the loop, so later chests are not drawn and the call to setPrizeUI after the loop never runs.

HasGetStarBox handles the same record differently. It first counts the flags equal to "1" and returns false when that count equals the length of the array, before it has looked at how many chests the chapter has. A short record in which every flag is "1" therefore reads as everything opened, although a chest without a flag may have its star target met. Cell_CopyBoxTip branches on this result, so there the short record looks like a chapter with nothing to claim.

Take chests with targets 3, 6 and 9, a player with 9 stars, and an openBox that splits into "1" and "1". Today HasGetStarBox counts two ones in an array of length two and returns false. The bar draws chests 0 and 1 with boxStatus[2], then reads status[2] and throws. Under the new rule the states are Opened, Opened and Claimable: the third chest gets boxStatus[1] and its effect, its button is enabled, and HasGetStarBox returns true.

A complete record has to behave as before. With the same targets, 7 stars and the flags "1", "0" and "0", the present lines give an opened chest, a claimable one and a locked one, and HasGetStarBox returns true at index 1. The new lines give Opened, Claimable and Locked, hence the same sprites and the same answer. With no record at all, every chest whose target is met is claimable both before and after.

A missing flag should count as unopened, because that is already what a missing record means. A null status makes every reached chest claimable in all three places, so a record that covers only some of the chests should treat the remainder in the same way. Reading a missing flag as opened would stop the exception too, but it would hide a prize the player has earned and show it as collected. That is the worse mistake, since nothing on the screen would hint at it.

Adding a length check to each of the three conditions would be the smallest fix. I don't want it, because it leaves three copies of a rule that has just become a bit harder to state. Instead I name the outcome with a private enum, BoxState, and let GetBoxState be the only code that turns a target, a star total and the flags into one of its values. ReadBoxStates applies that to a whole chest list, and everything else asks for the result.

The order of the tests inside GetBoxState matters. The present loop checks the stars first and looks at the flag only when the target is met, so a chest whose target is above the star total is drawn locked even if its flag says opened. I keep that order. I also keep the meaning of the flag itself: "0" is unopened and any other text is opened, which is how the bar, the panel and the final loop of HasGetStarBox all read it today.

For the bar this makes the loop much flatter. The sprites in boxStatus are used at 0, 1 and 2 for short stars, claimable and opened, so I give the enum those same values and index the array with them, and I say so beside the enum because reordering it would swap the pictures. The effect is active only for a claimable chest, and the animator runs at speed 1 only then and at 0 otherwise. The finger hint keeps its conditions: the first chest, part 2, main copies and no tutorial.

The panel needs the state of a single chest, and it is also reached when a chest is clicked, not only after a redraw. I store the array in a boxStates field that takes over the job of status, so a click reads exactly what the bar last drew. The label is text 15 for an opened chest and text 5 otherwise. The button is enabled after the label is set, in the same order as now, in case SetGrey touches the label as well. The userStarBox field has no job left once the flags are read inside a helper, so it goes.

The star total is duplicated too, and sharing the rule is worth little if the two totals can drift apart. Both loops walk GetCopyAll, skip copies without baseData, and add starNum where part and type match. CountStars does that once for both. setData still stores the result in currStar, which the slider uses right after it, and updataUI keeps using that stored total when it works out the states, so a refresh after a claim does not recount the stars.

The early return in HasGetStarBox has to go, because the flags alone cannot show that every chest is opened. The price is that a fully opened chapter now costs a chest table select and a walk over the user's copies, which the early return used to save. Any chapter with an unopened chest already pays that, so I accept it. If the hint turns out to be refreshed very often, the place to economise is the table select, not the rule.

Two things stay outside this change. A claim still sends whichever chest is selected, and I expect the server to accept one for a chest that the record does not mention yet; that still has to be checked, because only the server knows how it extends the flags. Also, an index beyond the chest list still fails in setPrizeUI, as it does now. That is a question about which chest is selected, not about what state a chest is in.

Tests should fix the rule at its edges. With targets 3, 6 and 9 and 9 stars, the flags "1" and "1" should give true from HasGetStarBox and a third chest that can be claimed, while "1", "1" and "1" should give false. A star total exactly equal to a target should count as reached, and one below it as locked. A player without a record should see every reached chest as claimable. The existing flow in JobsRewardsTests, which opens chest 1, then chest 0, and claims, should pass without being touched.

@@ -3,7 +3,7 @@
  * the stars the player earned on that chapter's copies, fills a progress slider, and gives each
  * chest a locked, claimable or opened look. Clicking a chest opens a panel with its prize and a
  * claim button. Claiming sends a server request and, on success, refreshes the chests and shows
- * the awards. HasGetStarBox repeats the same star and status check without an instance, to tell
+ * the awards. HasGetStarBox applies the same chest state rule without an instance, to tell
  * whether any chest can be claimed.
  */
 using UnityEngine;
@@ -56,10 +56,29 @@
 	private CommonCell Cell;
 	
 	/// <summary>
+	/// What a chest offers the player. The values are also the positions of the matching sprites in
+	/// boxStatus, so they must not be reordered.
+	/// </summary>
+	private enum BoxState
+	{
+		/// <summary>
+		/// The player has fewer stars than the chest asks for.
+		/// </summary>
+		Locked = 0,
+		/// <summary>
+		/// The star target is met and the prize has not been taken.
+		/// </summary>
+		Claimable = 1,
+		/// <summary>
+		/// The star target is met and the prize has been taken.
+		/// </summary>
+		Opened = 2
+	}
+	
+	/// <summary>
 	/// Index of the chest whose prize panel is shown; a claim sends this index.
 	/// </summary>
 	private int currIndex;
-	private User_star_box userStarBox;
 	private List<Base_copy> listBaseCopy;
 	private List<Base_area_starBox> listBaseBox;
 	private int currStar;
@@ -67,10 +86,10 @@
 	private int copyType;
 	
 	/// <summary>
-	/// Per-chest open flags split from openBox by commas, where "0" means not opened; null when the
-	/// player has no star box record, which every check treats as all chests unopened.
-	/// </summary>
-	private string[] status;
+	/// State of each chest in listBaseBox, by position, as the bar last drew it. The prize panel
+	/// reads it too, so the panel and the bar always agree.
+	/// </summary>
+	private BoxState[] boxStates;
 	/// <summary>
 	/// Stays true until Start runs, so setData calls made before then only store the chapter and
 	/// type.
@@ -129,21 +148,7 @@
 		gameObject.SetActive(true);
 		// The star total is rebuilt from zero on each call: every user copy whose base data
 		// matches this part and type adds its starNum.
-		currStar = 0;
-		List<User_copy> userlist = DataPort.copy.GetCopyAll();
-		for (int i = 0; i < userlist.Count; i++)
-		{
-			User_copy userCopy = userlist[i];
-			if (userCopy.baseData == null)
-			{
-				continue;
-			}
-			Base_copy copy = userCopy.baseData;
-			if (copy.part == partID && copy.type == copyType)
-			{
-				currStar += userCopy.starNum;
-			}
-		}
+		currStar = CountStars(partID, copyType);
 		listBaseCopy = Singleton.Instance.DBH.SelectDB<Base_copy>("base_copy", "part=" + partID + " and type=" + _type);
 		// Each copy gives at most three stars, so the fill is earned stars over the maximum. For
 		// example, 7 stars over 4 copies gives 7/12, about 0.58. The float cast avoids integer
@@ -154,50 +159,28 @@
 	
 	private void updataUI()
 	{
-		// Reads the star box record again on each call instead of keeping the previous one.
-		userStarBox = DataPort.starBox.GetUserStarBoxByCid(partID,copyType);
-		status = null;
-		if(null != userStarBox)
-		{
-			status = userStarBox.openBox.ToArray(',',true,true);
-		}
+		// Works the states out from a fresh star box record on each call instead of keeping the
+		// previous ones.
+		boxStates = ReadBoxStates(listBaseBox, partID, copyType, currStar);
 		fingerTip.gameObject.SetActive(false);
-		// Indexes boxs, txtNums, fxOpens and status with the chest position, so they need at least
-		// as many entries as listBaseBox.
+		// Indexes boxs, txtNums and fxOpens with the chest position, so they need at least as many
+		// entries as listBaseBox.
 		for (int i = 0; i < listBaseBox.Count; i++) 
 		{
-			// Starts the open animation and freezes it at speed 0; only claimable chests get speed
-			// 1 below, so only they move.
-			boxs[i].gameObject.GetComponent<Animator>().PlayInFixedTime("baoxiang_open");
-			boxs[i].gameObject.GetComponent<Animator>().speed = 0;
+			bool claimable = boxStates[i] == BoxState.Claimable;
+			// Starts the open animation on every chest, but freezes it at speed 0 unless the chest
+			// can be claimed, so only claimable chests move.
+			Animator animator = boxs[i].gameObject.GetComponent<Animator>();
+			animator.PlayInFixedTime("baoxiang_open");
+			animator.speed = claimable ? 1 : 0;
 			txtNums[i].text = listBaseBox[i].star.ToString();
-			// Chest states: boxStatus[0] when stars are short, [1] when the target is reached and
-			// the flag is "0" or there is no record, and [2] when the chest is already opened.
-			if (listBaseBox[i].star <= currStar) 
+			boxs[i].sprite = boxStatus[(int)boxStates[i]];
+			fxOpens[i].gameObject.SetActive(claimable);
+			// The finger hint appears only for the first chest of chapter 2 main copies, when no
+			// tutorial is running.
+			if (claimable && i == 0 && partID == 2 && copyType == Base_copy.TYPE_MAIN && !TeachStepManage.IsTeach())
 			{
-				if (null == status || (null != status && status[i].Equals("0")))
-				{
-					boxs[i].sprite = boxStatus[1];
-					fxOpens[i].gameObject.SetActive(true);
-					boxs[i].gameObject.GetComponent<Animator>().speed = 1;
-					// The finger hint appears only for the first chest of chapter 2 main copies,
-					// when no tutorial is running.
-					if (i == 0 && partID == 2 && copyType == Base_copy.TYPE_MAIN && !TeachStepManage.IsTeach())
-					{
-						fingerTip.gameObject.SetActive(true);
-					}
-					
-				}
-				else
-				{
-					boxs[i].sprite = boxStatus[2];
-					fxOpens[i].gameObject.SetActive(false);
-				}		
-			}
-			else
-			{
-				boxs[i].sprite = boxStatus[0];
-				fxOpens[i].gameObject.SetActive(false);
+				fingerTip.gameObject.SetActive(true);
 			}
 			boxs[i].SetNativeSize();
 		}
@@ -219,27 +202,12 @@
 		
 		txt_star.text = Language.Get(43015, null, '#');
 		LanguageLabel lanTxt = btn.gameObject.GetComponentInChildren<LanguageLabel>();
-		lanTxt.text = Language.Get(5, null, '#');
-		
-		if(null == status)
-		{
-			if (listBaseBox[index].star <= currStar)
-			{
-				btn.interactable = true;
-				Func.SetGrey(btn.gameObject, false, true, true);
-			}
-		}
-		else if (listBaseBox[index].star <= currStar &&  null != status)
-		{
-			if (status[index].Equals("0"))
-			{
-				btn.interactable = true;
-				Func.SetGrey(btn.gameObject, false, true, true);
-			}
-			else
-			{
-				lanTxt.text = Language.Get(15, null, '#');
-			}
+		BoxState state = boxStates[index];
+		lanTxt.text = Language.Get(state == BoxState.Opened ? 15 : 5, null, '#');
+		if (state == BoxState.Claimable)
+		{
+			btn.interactable = true;
+			Func.SetGrey(btn.gameObject, false, true, true);
 		}
 		
 		// The prize cell is created once under _parent; later chests reuse it by replacing its
@@ -253,6 +221,70 @@
 			Cell.Data = new CommonCellData(listBaseBox[index].prizes, 0);
 		}
 		txt_name.text = Cell.Data.name;
+	}
+	
+	/// <summary>
+	/// Adds up the stars the player earned on every copy of the given part and type. Copies without
+	/// base data are skipped.
+	/// </summary>
+	private static int CountStars(int part, int type)
+	{
+		int star = 0;
+		List<User_copy> userlist = DataPort.copy.GetCopyAll();
+		for (int i = 0; i < userlist.Count; i++)
+		{
+			Base_copy copy = userlist[i].baseData;
+			if (copy == null)
+			{
+				continue;
+			}
+			if (copy.part == part && copy.type == type)
+			{
+				star += userlist[i].starNum;
+			}
+		}
+		return star;
+	}
+	
+	/// <summary>
+	/// Reads the player's star box record and gives the state of each chest in the list, by
+	/// position.
+	/// </summary>
+	private static BoxState[] ReadBoxStates(List<Base_area_starBox> boxList, int part, int type, int star)
+	{
+		// The flags stay null when the player has no star box record for this part and type.
+		string[] flags = null;
+		User_star_box userStarBox = DataPort.starBox.GetUserStarBoxByCid(part, type);
+		if (null != userStarBox)
+		{
+			flags = userStarBox.openBox.ToArray(',', true, true);
+		}
+		
+		BoxState[] states = new BoxState[boxList.Count];
+		for (int i = 0; i < boxList.Count; i++)
+		{
+			states[i] = GetBoxState(boxList[i], i, star, flags);
+		}
+		return states;
+	}
+	
+	/// <summary>
+	/// The one rule for a chest's state. The star target comes first, so a chest that is short of
+	/// stars is locked whatever its flag says.
+	/// </summary>
+	private static BoxState GetBoxState(Base_area_starBox box, int index, int star, string[] flags)
+	{
+		if (box.star > star)
+		{
+			return BoxState.Locked;
+		}
+		// "0" means not opened. A chest without a flag, because there is no record or the record is
+		// shorter than the chest list, has not been opened either.
+		if (null == flags || index >= flags.Length || flags[index].Equals("0"))
+		{
+			return BoxState.Claimable;
+		}
+		return BoxState.Opened;
 	}
 	
 	void OnDestroy ()
@@ -339,64 +371,20 @@
 
     public static bool HasGetStarBox(int partID,int copyType)
     {
-	    User_star_box userStarBox = DataPort.starBox.GetUserStarBoxByCid(partID, copyType);
-	    string[] status = null;
-	    if (null != userStarBox)
-	    {
-		    status = userStarBox.openBox.ToArray(',', true, true);
-	    }
-
-	    // Returns false early when every flag is "1". For example, "1,1,1" means all three chests
-	    // are opened.
-	    if (null != status && status.Length > 0)
-	    {
-		    int num = 0;
-		    for (int i = 0;  i < status.Length; ++i)
-		    {
-			    if (status[i].Equals("1"))
-			    {
-				    ++num;
-			    }
-		    }
-
-		    if (status.Length == num)
-		    {
-			    return false;
-		    }
-	    }
-	    
 	    List<Base_area_starBox> _listBaseBox = Singleton.Instance.DBH.SelectDB<Base_area_starBox>("base_area_starBox", "chapter=" + partID + " and copyType=" +copyType);
 	    if (_listBaseBox == null)
 	    {
 		    return false;
 	    }
 
-	    int _currStar = 0;
-	    List<User_copy> userlist = DataPort.copy.GetCopyAll();
-	    for (int i = 0; i < userlist.Count; i++)
+	    // The flags alone cannot show that nothing is left, because the record may cover fewer
+	    // chests than the chapter has, so the state of every chest is worked out.
+	    BoxState[] states = ReadBoxStates(_listBaseBox, partID, copyType, CountStars(partID, copyType));
+	    for (int i = 0; i < states.Length; ++i)
 	    {
-		    User_copy userCopy = userlist[i];
-		    if (userCopy.baseData == null)
+		    if (states[i] == BoxState.Claimable)
 		    {
-			    continue;
-		    }
-		    Base_copy copy = userCopy.baseData;
-		    if (copy.part == partID && copy.type == copyType)
-		    {
-			    _currStar += userCopy.starNum;
-		    }
-	    }
-
-	    // Returns true as soon as any chest's star target is met and its flag is "0", or when
-	    // there is no record at all.
-	    for (int i = 0; i < _listBaseBox.Count; ++i)
-	    {
-		    if (_listBaseBox[i].star <= _currStar) 
-		    {
-			    if (null == status || (null != status && status[i].Equals("0")))
-			    {
-				    return true;
-			    }
+			    return true;
 		    }
 	    }
 
